The export options dialog lets a user set the start and end of the exported range, but not its length. To export five-second slices from several places in a recording, the user has to work out each end by hand and fix it again whenever the start moves.

Let the length of the range be read and set in seconds, always within the available data. Also offer a choice, off by default, to keep that length when the start moves. Near the end of the data the range may become shorter. With the choice off, start and end behave as they do today.

The range here is held as two ends, each in two forms. `RelativeStartTime` clamps what it is given, stores it, raises its change notification and pushes the matching date/time into `StartDateTime`. `RelativeEndTime` does the same with `EndDateTime`. The two forms of one end stay in step, but nothing relates the start to the end. The distance between them is never exposed, so anyone who thinks in terms of "five seconds from here" has to do the sum alone.

The gap shows most when the start moves. Say the bounds are 0.5 and 10.25, the start is 2 and the end is 4.5, so the range is 2.5 seconds long. Setting the start to 6 today updates `_relativeStartTime` and the start date/time and stops there. The end is still 4.5, which is now before the start, and the user must type 8.5 to get the same length back. The setter does what it promises; it has no notion that the length might be the thing worth keeping.

I want the length as a property in seconds, `RangeDuration`, computed from the two relative ends and not stored. The class already keeps four fields for two values and needs careful cross-calls to hold them together. A stored length would be a fifth field to keep in step, and a missed update would leave it contradicting the ends. Derived from them, it can only be stale in the view, and a notification cures that.

Writing the length should move the end, since the start is the natural anchor. The setter clamps the requested length between zero and whatever remains from the start to `MaxRelativeTime`, then assigns `RelativeEndTime`, so the date/time form follows through the route that already exists. With the start at 2 and the end at 4.5, a length of 3 gives an end of 5. A length of 20 is cut to 8.25 and the end lands on 10.25. A length of -1 becomes 0 and the end meets the start.

The getter is deliberately less strict than the setter. Start and end can be edited independently, so the end may fall before the start, and the length is then negative. Reporting zero would hide an inverted range behind a harmless-looking number. I prefer to show the honest difference and only refuse negative input.

For the second half of the need I add `KeepRangeDuration`, a plain boolean with its own notification. Its field starts as false and nothing in the constructor path has to set it, so the export window command, which creates this view model from a minimum and a maximum, gets the same ends as before. I am not storing it as a preference: that would introduce a saved setting, and the choice belongs to one visit to the dialog.

The sliding itself goes into the `RelativeStartTime` setter, because a start entered as a date/time also arrives there through `StartDateTime`. One place therefore serves both forms. The length has to be read before `_relativeStartTime` is overwritten, since afterwards it would already reflect the new start. With the choice on, moving the start from 2 to 6 then carries the end from 4.5 to 8.5; with it off, the end stays at 4.5 as it does now.

The nested calls deserve a moment of care. Assigning `StartDateTime` can call back into the relative setter, and if converting to a date/time and back gave a slightly different double, that inner call would do its own small adjustment. The outer call still holds the original length in a local and sets the end last, from the current `RelativeStartTime`, so its result wins. Nothing in this arrangement adds a new cycle, because the end setter never touches the start.

Close to the end of the data the length cannot always be honoured. From 2 and 4.5, a start of 9 asks for an end of 11.5, which is pinned to 10.25 and leaves 1.25 seconds. The alternative is to hold the start back so that the whole length fits, but then the start would refuse a value that is valid today. It would also risk a mismatch: `StartDateTime` stores its own value before calling the relative setter, and if that setter found nothing to change, the two forms would drift apart. Shortening follows the clamping rule already in force, and moving the start back later keeps the shorter length, not the earlier one.

An inverted range needs an exception. If the start is 5 and the end is 3, keeping a length of -2 while the start moves to 2 would push the end down to the lower bound, and the user could never repair the range by lowering the start. So the end is only carried along when the length was zero or more, and in this case it stays at 3 and the range becomes valid.

Notifications are the other thing to get right. Both relative setters raise `RangeDuration` after their date/time partner is updated, so a bound field refreshes whichever of the four values was edited. When the start carries the end along, the notification fires twice, which is harmless. I considered exposing the largest allowed length as well, for a numeric box's upper limit, but a control that coerces its value when the limit shifts could write a truncated length back and move the end. Clamping in the setter covers the need. The dialog's markup probably still has to bind the two new properties before anyone sees them.

A test should pin the ends with the choice off, then the slide from 2 and 4.5 to 6 and 8.5, entered both as seconds and as a date/time. It should also cover the shortened case at 9, the lengths 3, 20 and -1, and the repair of an inverted range. Comparisons should allow a small tolerance, because adding a difference back to a double need not be exact to the last bit. Finally, it should check that changing either end raises a change for the length.

@@ -3,7 +3,9 @@
  * channels that hold data, takes the earliest and latest sample times as absolute bounds, turns
  * them into seconds from acquisition start, and loads the format settings from saved preferences.
  * The range can be edited either as absolute date/times or as relative seconds. Each setter clamps
- * to the computed bounds and updates its partner, so both forms stay in step. GetCurrentOptions
+ * to the computed bounds and updates its partner, so both forms stay in step. The length of the
+ * range can be edited too, which moves the end, and it can be kept while the start moves.
+ * GetCurrentOptions
  * packs the current state into ExportOptions, which is used by the inherited Export command and by
  * the preview window that DoOpenPreview opens.
  */
@@ -60,6 +62,11 @@
         private double _relativeStartTime;
         private double _relativeEndTime;
 
+        /// <summary>
+        /// False until the user asks for it, so moving the start leaves the end alone by default.
+        /// </summary>
+        private bool _keepRangeDuration;
+
         private int _dataPrecision;
         private bool _useRelativeTime;
         private bool _limitRange;
@@ -370,7 +377,9 @@
 
                 // After clamping, the relative setter is called and in turn sets StartDateTime.
                 // That second call finds an equal value and stops, so the two updates settle
-                // without looping.
+                // without looping. The relative setter also moves the end when KeepRangeDuration is
+                // on, so a start given as a date/time slides the range just as one given in seconds
+                // does.
                 var startTime = MathUtils.Clamp(value.Value, MinDateTime, MaxDateTime);
                 if (_startDateTime != startTime)
                 {
@@ -438,10 +447,59 @@
                 var pinnedTime = MathUtils.Clamp(value, MinRelativeTime, MaxRelativeTime);
                 if (_relativeStartTime != pinnedTime)
                 {
+                    // The length is derived from both ends, so read it before the start moves.
+                    var duration = RangeDuration;
+
                     _relativeStartTime = pinnedTime;
                     OnPropertyChanged("RelativeStartTime");
                     // update datetime from relative time
                     StartDateTime = _acqStartTime.AddSeconds(pinnedTime);
+
+                    // An inverted range is not carried along, so that moving the start can still
+                    // repair it.
+                    if (KeepRangeDuration && duration >= 0)
+                    {
+                        RelativeEndTime = RelativeStartTime + duration;
+                    }
+                    OnPropertyChanged("RangeDuration");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, moving the start moves the end by the same amount. The end still stops at
+        /// MaxRelativeTime, so the range gets shorter when it is pushed against the end of the data.
+        /// </summary>
+        public bool KeepRangeDuration
+        {
+            get { return _keepRangeDuration; }
+            set
+            {
+                if (_keepRangeDuration != value)
+                {
+                    _keepRangeDuration = value;
+                    OnPropertyChanged("KeepRangeDuration");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the range in seconds, always computed from the two relative times. It is
+        /// negative while the end lies before the start. Setting it leaves the start in place and
+        /// moves the end.
+        /// </summary>
+        public double RangeDuration
+        {
+            get { return RelativeEndTime - RelativeStartTime; }
+            set
+            {
+                // Example: with a start of 2 and MaxRelativeTime 10.25, a value of 20 is pinned to
+                // 8.25 and RelativeEndTime becomes 10.25.
+                var duration = MathUtils.Clamp(value, 0.0, MaxRelativeTime - RelativeStartTime);
+                if (RangeDuration != duration)
+                {
+                    // the end's setter updates EndDateTime and raises the change of RangeDuration
+                    RelativeEndTime = RelativeStartTime + duration;
                 }
             }
         }
@@ -460,6 +518,8 @@
                     OnPropertyChanged("RelativeEndTime");
                     // update datetime from relative time
                     EndDateTime = _acqStartTime.AddSeconds(pinnedTime);
+                    // the length depends on the end as well
+                    OnPropertyChanged("RangeDuration");
                 }
             }
         }
